The running batch is backed up to a single file so that a session cut off by a crash or power failure can be restored. If that one file is missing or damaged, the whole batch is lost, although a good backup from the test before existed until the last save. We want the preceding backup of the same batch to stay on disk, and to be restored when the latest one cannot be read, with a warning in the log that the last completed test is missing. An earlier batch must never come back this way, and a completed batch must leave nothing to restore.

The session backup exists for the moment when the program dies without warning, yet today it rests on one file. When the new temporary file is complete, the save deletes PDataFileName and then moves the temporary file onto that name. Both loading methods open PDataFileName and nothing else. So the state of the test before is thrown away at the very moment when the new state has not yet proved readable.

Two situations lose the batch. A power cut between the delete and the move leaves no file under the expected name. A power cut shortly after the move can leave a file whose name is in place but whose contents never fully reached the disk, because closing a file does not force the system to write it out. In both cases the load returns false, and every completed test of the batch is gone, not only the last one.

I considered File.Replace, which would narrow the first gap. It does nothing for a damaged newest file unless a second copy is also kept and the loading side knows about it. Opening the leftover temporary file at load time is no better: it only covers the gap between delete and move, and a temporary file may itself be half written. Keeping the preceding backup under its own name covers both situations, and the contents of the files stay in the format they have now. I use two plain moves, in keeping with the present code.

The order of the steps matters. The save first deletes the older copy, while the current backup is still in place. Then the current backup is moved to the previous name, and finally the temporary file takes PDataFileName. If the program stops between the two moves, PDataFileName is missing but the previous copy is there, and the load finds it.

Take batch 512 with tests 3 and 4 completed, and a save after each. Suppose the power fails after the old file is removed and before the new one is moved in. With the present lines, no file exists under PDataFileName, LoadProcessDataHeader returns false and so does LoadProcessData. With the new lines, the backup written after test 3 sits under the previous name, the header call returns true with batch number 512, and LoadProcessData restores the state after test 3. Test 4 has to be run again, and the warning in the log says so.

The risk in such a fallback is restoring the wrong batch. If batch 511 was abandoned and its backup never cleared, the first save of batch 512 finds the file of 511 under PDataFileName. Keeping that one would let a damaged file of 512 bring back 511. A damaged file may also still have a readable header, so the header could announce one session while the body comes from another. I therefore keep the old backup only when batch number, program version, procedure name and the remote flag all equal those of the running session. In the 511 example both old files are deleted and only the backup of 512 remains.

That check reads only the header, so a file with a good header and a broken body can still be moved to the previous name by the next save. The following save replaces it, so the weakness lasts for one test, and reading the whole body on every save seems too much for that. When the old file is missing or its header is unreadable, the check fails and the previous copy goes as well, because nothing proves which batch it belongs to. For that one save the short gap is the same as today.

The public methods keep their names and signatures, and the actual reading moves into private methods that take a file name. A readable latest backup is used exactly as before. The previous file is tried only if it exists, so a bench with no backup at all gets the same false. A failed first attempt may already have filled some meter heads. The second attempt reads them again from the previous file, and since both files come from the same session the counts should agree; that is probably enough, but it deserves a look.

ClearProcessDataFile has to take both files, otherwise a finished batch would be offered again from the older copy. The main sequence calls it, so nothing changes there. I delete the previous file first, so that an interruption leaves the newest state rather than the older one alone. One point still has to be checked: PDataFileName is public, and any code that tests whether that file exists before loading would skip the fallback when only the previous copy is left.

Tests should pin down five cases: two saves of one batch followed by a truncated newest file restore the first save; a missing newest file does the same; a save for a different batch number leaves no previous file; clearing removes both; and with an intact newest file the previous one is never read. The truncation case should be run twice, once cut inside the header and once after it, because the two loading methods then fall back at different points.

@@ -627,6 +627,12 @@
         public static readonly string PDataFileName = @"C:\Melsavia\Cfg\ProcessData.bin";
 
         /// <summary>
+        /// The backup before the last one, of the same batch. It is restored when the last one is
+        /// missing or damaged.
+        /// </summary>
+        private static readonly string previousPDataFileName = PDataFileName + ".bak";
+
+        /// <summary>
         /// Saves the running batch (after each completed test). The header tells the batch
         /// number, the program version, the procedure and whether it came from the heat
         /// database; LoadProcessDataHeader reads it back.
@@ -661,8 +667,14 @@
                         }
                     }
                 }
-                // The old backup is replaced only by a complete new one.
-                if (File.Exists(PDataFileName))
+                // The old backup is replaced only by a complete new one. It is kept as the previous
+                // backup when it belongs to the running batch.
+                File.Delete(previousPDataFileName);
+                if (IsBackupOfRunningBatch())
+                {
+                    File.Move(PDataFileName, previousPDataFileName);
+                }
+                else
                 {
                     File.Delete(PDataFileName);
                 }
@@ -676,8 +688,29 @@
 
         /// <summary>
         /// Reads the header of the saved session; false when there is none or it cannot be read.
+        /// When the last backup cannot be read, the header of the previous one is taken.
         /// </summary>
         public static bool LoadProcessDataHeader(out int batchNr, out string programVersion, out string procedureName, out bool isHeatProcedure)
+        {
+            return ReadProcessDataHeader(PDataFileName, out batchNr, out programVersion, out procedureName, out isHeatProcedure) ||
+                (File.Exists(previousPDataFileName) &&
+                ReadProcessDataHeader(previousPDataFileName, out batchNr, out programVersion, out procedureName, out isHeatProcedure));
+        }
+
+        /// <summary>
+        /// Whether the last backup has the header that the running batch would be saved with.
+        /// </summary>
+        private static bool IsBackupOfRunningBatch()
+        {
+            return File.Exists(PDataFileName) &&
+                ReadProcessDataHeader(PDataFileName, out int batchNr, out string programVersion, out string procedureName, out bool isHeatProcedure) &&
+                batchNr == BatchRslts.Batch.BatchNr &&
+                programVersion == (Program.Version ?? string.Empty) &&
+                procedureName == (StateMachine.Procedure.Name ?? string.Empty) &&
+                isHeatProcedure == StateMachine.IsRemoteProcedure;
+        }
+
+        private static bool ReadProcessDataHeader(string fileName, out int batchNr, out string programVersion, out string procedureName, out bool isHeatProcedure)
         {
             batchNr = 0;
             programVersion = string.Empty;
@@ -685,7 +718,7 @@
             isHeatProcedure = false;
             try
             {
-                using (BinaryReader reader = new BinaryReader(File.OpenRead(PDataFileName)))
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(fileName)))
                 {
                     ReadHeader(reader, out batchNr, out programVersion, out procedureName, out isHeatProcedure);
                 }
@@ -709,12 +742,27 @@
         /// <summary>
         /// Restores the saved batch results and session values; false when they cannot be read.
         /// The meter heads are restored in the order of IperlHeads, only when their count matches.
+        /// When the last backup cannot be read, the previous one is restored.
         /// </summary>
         public static bool LoadProcessData()
         {
+            if (ReadProcessData(PDataFileName))
+            {
+                return true;
+            }
+            if (!File.Exists(previousPDataFileName))
+            {
+                return false;
+            }
+            log.Warn("LoadProcessData(): restoring the previous backup, the last completed test is missing in it");
+            return ReadProcessData(previousPDataFileName);
+        }
+
+        private static bool ReadProcessData(string fileName)
+        {
             try
             {
-                using (BinaryReader reader = new BinaryReader(File.OpenRead(PDataFileName)))
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(fileName)))
                 {
                     ReadHeader(reader, out int batchNr, out string programVersion, out string procedureName, out bool isHeatProcedure);
 
@@ -753,12 +801,16 @@
         }
 
         /// <summary>
-        /// Deletes the backup when the batch has been completed and saved.
+        /// Deletes the last and the previous backup when the batch has been completed and saved.
         /// </summary>
         public static void ClearProcessDataFile()
         {
             try
             {
+                if (File.Exists(previousPDataFileName))
+                {
+                    File.Delete(previousPDataFileName);
+                }
                 if (File.Exists(PDataFileName))
                 {
                     File.Delete(PDataFileName);
